The converters for the XYZ, curve and measurement tags assume their tag data is long enough. If a profile holds a truncated or damaged tag, the read runs past the end of the array and throws, and that tag gets no value at all. The date/time converter already handles bad data by showing the raw bytes as binary. These three fixed-layout tags should do the same when their data is too short for the layout they decode. Data that is long enough must decode exactly as it does today.

Each of these converters overrides ConvertToValue and reads its own big-endian layout from iIndex without checking the length. ICCXYZConverter hands the array straight to GetXYZNumber, which reads three signed 16.16 numbers at iIndex, iIndex+4 and iIndex+8, so it needs twelve bytes. ICCCurvConverter reads a 32-bit field first through GetUInt32 and only then works out its entry count from the remaining length. ICCMeasConverter walks a fixed 28-byte layout: observer, backing XYZ, geometry, flare and illuminant. None of them compares that need against _bytes.Length. All the readers go through Reverse, which indexes the array directly, so short data ends in an IndexOutOfRangeException and the tag gets no value.

ICCDateTimeConverter already shows the behaviour I want. When the date cannot be read, it sets the type to typeBinary and returns the whole input array, so the user still sees the raw data. I want these three layouts to degrade the same way. The difference is that the problem here is knowable before reading, so I would rather test the length up front than wrap the reads in try/catch. A catch-all could also hide real faults in the decoding, and since these are not exceptional conditions there is nothing worth logging.

To keep the three converters consistent, I put two small members in ICCValueConverterBase. HasBytes answers whether iCount bytes are available from iIndex. It also treats a negative index or count as too short, so an odd offset cannot slip through into Reverse. GetTruncatedValue sets typeBinary and returns the input array, matching the date/time fallback exactly. Each converter then starts with one check using the size of its own layout: 12 for XYZ, 4 for the curve header and 28 for the measurement structure. Returning the raw array rather than a RawValueBinary also copies the date/time converter, so the two fallbacks look alike to whatever displays them.

The curve converter only needs its header checked. After the four-byte skip, the loop count comes from (uint)(_bytes.Length-iIndex)/2. With the check in place that difference can no longer be negative, so the unsigned cast cannot wrap into a huge loop. A curve with a header and no entries still gives an empty collection, as it does today, and an odd trailing byte is still ignored.

For the measurement tag I check the full 28 bytes rather than reading as far as the data allows. A partial structure with the illuminant missing would look valid but be incomplete. The comment already describes the layout as fixed 28 bytes, so I extend that comment to say shorter data is kept as binary. I also extend the curve comment to mention its fallback.

Two examples with the offset the type dispatcher probably passes, a Padding of 4. Take an XYZ tag whose array is 12 bytes long with iIndex 4. Today GetXYZNumber gets through X and Y, then reads Z at offset 12, where Reverse asks for _bytes[13] and throws. With the check, 12 minus 4 gives 8, which is less than 12, so the result is typeBinary with the whole 12-byte array. Now a curve tag with a 6-byte array and iIndex 4. Today GetUInt32 reverses indices 7 down to 4 and fails on index 7. With the check, 2 is less than 4, and the six bytes come back as binary.

Callers passing well-formed data see nothing different. The checks only take effect when a read would have thrown, and the types and structures returned otherwise are untouched. The other converters, such as the text, signature, data and sf32 converters, keep their current behaviour; that is outside this change. The new members are protected, and their names are new to the class, so subclasses in other files are unaffected.

Tests should cover each converter at its boundary. For XYZ, 12 bytes from the index decode as X, Y and Z, while 11 bytes give typeBinary with the original array. For the curve, exactly four bytes give an empty array and three give binary. For the measurement tag, 28 bytes decode fully and 27 give binary. A negative index should also give binary rather than an exception.

@@ -106,6 +106,25 @@
 			return _value;
 		}
 
+		/// <summary>
+		/// True when iCount bytes are available from iIndex. A negative index or count counts as
+		/// too short, so a fixed layout can be checked before any of it is read.
+		/// </summary>
+		protected bool HasBytes(byte[] _bytes, int iIndex, int iCount)
+		{
+			return iIndex >= 0 && iCount >= 0 && _bytes.Length - iIndex >= iCount;
+		}
+
+		/// <summary>
+		/// Fallback for tag data too short for its layout: reports binary and returns the whole
+		/// input array, as ICCDateTimeConverter does when its date cannot be read.
+		/// </summary>
+		protected object GetTruncatedValue(byte[] _bytes, out ScavAPI.Data.EType type)
+		{
+			type = ScavAPI.Data.EType.typeBinary;
+			return _bytes;
+		}
+
 		protected string GetString(byte[] _bytes)
 		{
 			return GetString(_bytes, 0);
@@ -514,6 +533,10 @@
 	{
 		public override object ConvertToValue(byte[] _bytes, int iIndex, out ScavAPI.Data.EType type)
 		{
+			// An XYZ number is three 4-byte fields; shorter data is kept as binary.
+			if(!HasBytes(_bytes, iIndex, 12))
+				return GetTruncatedValue(_bytes, out type);
+
             type = ScavAPI.Data.EType.typeStructure;
 			return GetXYZNumber(_bytes,iIndex);
 		}
@@ -525,7 +548,11 @@
 		{
 			// The leading 32-bit field is skipped; the entry count comes from the remaining
 			// length, one big-endian 16-bit value per two bytes. Four header bytes plus six more
-			// give three entries, and an odd last byte is ignored.
+			// give three entries, and an odd last byte is ignored. Data too short to hold the
+			// leading field is kept as binary.
+			if(!HasBytes(_bytes, iIndex, 4))
+				return GetTruncatedValue(_bytes, out type);
+
 			uint _flags = GetUInt32(_bytes,iIndex);
 			iIndex += 4;
 
@@ -557,7 +584,11 @@
 		{
             // Reads a fixed 28-byte layout from iIndex: observer (4 bytes), backing XYZ (12),
             // geometry (4), flare (4) and illuminant (4). Each index step below must match its
-            // field size, or every later field shifts.
+            // field size, or every later field shifts. Data shorter than 28 bytes is kept as
+            // binary rather than read past its end.
+			if(!HasBytes(_bytes, iIndex, 28))
+				return GetTruncatedValue(_bytes, out type);
+
             type = ScavAPI.Data.EType.typeStructure;
 			ScavAPI.Data.RawValueStructure _values = new ScavAPI.Data.RawValueStructure();
 
